The car has fields for an on-screen steering wheel (the handle transforms, a start rotation, an axis, a start angle, a running total rotation and a max-rotation flag), but nothing uses them. With the steering preference at 0, the front wheels just take whatever `steer` was set to, so a player has no way to steer with the mouse or a finger. The car needs a draggable steering wheel that turns the front wheels as it is rotated, stays within `maxSteer`, and returns to centre when released. Cars without a wheel must keep accepting `steer` from outside.

Update reads the steering preference every frame. When it is 0 or unset, colliders 0 and 1 get `steer` unchanged. Otherwise they get `Input.acceleration.x * 20f`. Nothing inside the class ever writes `steer`. The class also declares `handle`, `v3StartRot`, `v2Axis`, `fStartAngle`, `totalRotation`, `reachedMaxRotation`, `isMouseUp` and `flag`, gives `maxSteer` a default of 30, and sets `divider` to 18 in Start. None of these take part in driving. That is the shape of a steering wheel that was planned and never wired up. In the default steering mode, a player holding the phone has pedals and a gear lever but nothing to turn the car with.

I want the first entry of `handle` to act as the wheel. A press that lands on it grabs it. Sweeping the pointer around the wheel's screen centre turns it, and the front colliders follow. Letting go makes it spring back to centre. The wheel must stay optional. One test sets `steer = 15` on a car and expects that angle. The scene builder adds the component and fills in `wheels` and `tyre` but never `handle`, so that car has no wheel. I therefore gate everything on a `HasSteeringWheel` check. Even with a wheel present, `steer` is written only while the wheel is held or still returning, so a value set from outside survives when nobody touches the wheel.

For the angle I take the wheel's centre in screen space from `hcamera.WorldToScreenPoint(handle[0].position)` at the moment of the grab and store it in `v2Axis`. The pointer's angle around that point is `Atan2` in degrees, kept in `fStartAngle`. Each frame I add the negated `Mathf.DeltaAngle` between the previous and current angles to `totalRotation`. DeltaAngle keeps each step within ±180, so crossing the line where Atan2 wraps does not produce a 360-degree jump.

The sign is negated so that a clockwise drag, which lowers the counter-clockwise Atan2 angle, raises `totalRotation` and gives a positive, rightward steer angle. The model is drawn at `v3StartRot.z - totalRotation` so it turns the same way the finger does.

The mapping uses the two existing fields rather than a new constant: `steer = totalRotation / divider`, with `totalRotation` clamped to ±`maxSteer * divider`. With the values Start sets, a 90-degree clockwise drag gives `steer` 90 / 18 = 5. The clamp sits at 30 × 18 = 540 degrees of wheel, or one and a half turns, which gives the full 30-degree steer. When the clamp bites, `reachedMaxRotation` becomes true, and it clears once the wheel starts returning.

For the return I considered snapping to zero on release. A car whose front wheels jump straight in one frame looks wrong and unsettles the wheel colliders. Instead, `totalRotation` moves toward zero with `Mathf.MoveTowards` at a new public `handleReturnSpeed`, defaulting to 540 degrees per second, so a full lock comes back in one second. At 0.02 s frames that is 10.8 degrees, or 0.6 degrees of steer, per frame. `isMouseUp` marks the returning state and clears itself when the rotation reaches exactly zero, which MoveTowards guarantees. On that final frame `steer` is written as 0, and after that it is left alone.

Input is split across the two paths that Update already has. On the editor path the mouse stands in for a finger. A button press over the wheel grabs it, the held button drags it, and the release lets go. The drag follows the pointer even after it leaves the wheel's collider, because tracking angle around the centre, not hits, is what a real wheel feels like.

On the touch path, several fingers are down at once, usually one on a pedal and one on the wheel. So I remember the grabbing finger's `fingerId` in a new `steerFingerId` and only let that finger move or release the wheel. A Began touch grabs the wheel only when it is not already held. Ended or Canceled on the tracked finger lets go. Any other phase drags. This goes at the top of the first touch loop, and I reword that loop's comment, because it currently says only begin and end phases change state.

The hit test for the grab needs its own raycast, so I use the `hit2` field that already sits beside `hit`. That way the pedal logic's `hit` is not disturbed. I accept a hit on the handle or any of its children through `IsChildOf`, which also returns true for the handle itself. A wheel mesh with its collider on a child then still works.

A tracked finger can vanish without an Ended phase, for example when the app loses focus. Then `flag` would stay true forever and the wheel would freeze. The branch where `touchCount == 0` is a natural place to let go, but it runs on the editor path too. So I guard it with `steerFingerId >= 0`: a mouse grab leaves that at -1 and is not released there. Pause also lets go of a held wheel, so it returns to centre once play resumes instead of staying grabbed.

The wheel only makes sense in the default steering mode. In tilt mode its input would be ignored, and showing it would mislead the player. A local `steeringByWheel` is computed once near the top of Update from `HasSteeringWheel()` and the preference. It gates both input paths and the call that applies the wheel. That call sits just before colliders 0 and 1 take `steer`, so the wheel's value reaches them in the same frame. `isGameStarted` shows and hides the pedals and gear together, and it now also shows the handle, but only in that steering mode. I update its summary to match.

Start records `v3StartRot` from the handle's rest rotation when a handle exists, and resets the total, the max flag, the return flag and the finger id. Start runs after the scene builder has assigned the arrays, since AddComponent defers it to the first frame. Reading `handle` there should therefore be safe. Cars that never get a handle skip all of this. `steer` stays whatever callers put in it, so the test's `steer = 15` still reaches both steered colliders and the front disks.

A test should pin down the mapping and the return. Grabbing at a point to the right of centre and dragging a quarter turn clockwise should give `steer` 5 and a positive collider steer angle. Dragging past one and a half turns should hold `steer` at 30 and set `reachedMaxRotation`. After release, `steer` should drop by `handleReturnSpeed * deltaTime / divider` per frame until it is exactly 0. A car without a handle should keep an externally set `steer` unchanged across frames.

@@ -5,7 +5,8 @@
  * wheels, and spins the tyre meshes from collider rpm. Start must run first, because it finds the
  * Gas, Break, Gearlevel and Gear_Base objects, the camera and the looping idle AudioSource that
  * Update reads. Nothing is driven until isGameStarted(true) is called, and isPaused or isGameOver
- * stop the per-frame work.
+ * stop the per-frame work. An optional steering wheel, the first entry of handle, can be dragged
+ * round with the mouse or a finger to set steer, and springs back to centre when released.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public Transform[] frdisks;
     //Tyre
     public Transform[] tyre;
+    /// <summary>
+    /// handle[0], when set, is the on-screen steering wheel. It needs a collider on itself or a
+    /// child so a press can grab it. Without it, steer is only ever set from outside.
+    /// </summary>
     public Transform[] handle;
     private GameObject car;
     /// <summary>
@@ -54,9 +59,16 @@
     private bool front, back, apply_gas, apply_brakes, isPaused, animat;
     private CarController carscript;
 
+    // Rest rotation of the wheel model, its centre on screen, and the pointer angle last frame.
     private Vector3 v3StartRot;
     private Vector2 v2Axis;
     private float fStartAngle;
+    /// <summary>
+    /// Degrees per second at which a released steering wheel turns back to centre.
+    /// </summary>
+    public float handleReturnSpeed = 540f;
+    // Finger holding the wheel on the touch path; -1 when none does (or the mouse holds it).
+    private int steerFingerId = -1;
 
     private bool flag=false;
     Vector2 lastMousePosition;
@@ -93,6 +105,14 @@
         platform = (int)Application.platform;
         carscript = (CarController)transform.GetComponent("CarController");
         flag = false;
+        totalRotation = 0.0f;
+        reachedMaxRotation = false;
+        isMouseUp = false;
+        steerFingerId = -1;
+        if (HasSteeringWheel())
+        {
+            v3StartRot = handle[0].localEulerAngles;
+        }
         isGameStart = false;
         gas = GameObject.Find("Gas");
         breakpad = GameObject.Find("Break");
@@ -129,7 +149,8 @@
 
     /// <summary>
     /// Gates Update and shows or hides the pedals, gear lever and gear base together, so the
-    /// controls are visible exactly when driving is enabled.
+    /// controls are visible exactly when driving is enabled. The steering wheel, if any, is shown
+    /// with them only when the steering preference is 0.
     /// </summary>
     public void isGameStarted(bool str)
     {
@@ -138,6 +159,10 @@
         breakpad.SetActive(str);
         gear.SetActive(str);
         gear_base.SetActive(str);
+        if (HasSteeringWheel())
+        {
+            handle[0].gameObject.SetActive(str && PlayerPrefs.GetInt("steering") == 0);
+        }
     }
 
     // Update is called once per frame
@@ -165,10 +190,17 @@
 
             int i = 0;
             Touch touch;
+            // The on-screen wheel only steers when a handle is set and the steering preference is 0.
+            bool steeringByWheel = HasSteeringWheel() && PlayerPrefs.GetInt("steering") == 0;
 
             int touchCount = Input.touchCount;
             if (touchCount == 0)
             {
+                // A finger that vanished without an Ended phase must not keep holding the wheel.
+                if (flag && steerFingerId >= 0)
+                {
+                    EndSteering();
+                }
                 // On a phone with no finger on screen, both pedals are released.
                 if (platform == (int)RuntimePlatform.Android || platform == (int)RuntimePlatform.IPhonePlayer)
                 {
@@ -183,6 +215,23 @@
             // Editor path: the mouse stands in for a single touch.
             if (platform == (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor)
             {
+                // A press that starts on the wheel keeps turning it while the button is held,
+                // wherever the pointer moves afterwards.
+                if (steeringByWheel)
+                {
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        BeginSteering(Input.mousePosition);
+                    }
+                    else if (flag && Input.GetMouseButton(0))
+                    {
+                        DragSteering(Input.mousePosition);
+                    }
+                    if (flag && Input.GetMouseButtonUp(0))
+                    {
+                        EndSteering();
+                    }
+                }
                 ray = hcamera.ScreenPointToRay(Input.mousePosition);
                 if (Physics.Raycast(ray, out hit))
                 {
@@ -248,11 +297,35 @@
             }
             else
             {
-                // First pass: only touches that begin or end on a control change state, so a
-                // finger resting on a pedal keeps the effect it had when it began.
+                // First pass: apart from the finger holding the steering wheel, only touches that
+                // begin or end on a control change state, so a finger resting on a pedal keeps the
+                // effect it had when it began.
                 for (; i < touchCount && !isGameOver; i++)
                 {
                     touch = Input.GetTouch(i);
+                    // The finger that grabbed the wheel is tracked by its id and turns it in every
+                    // phase until it ends; other fingers cannot move or release it.
+                    if (steeringByWheel)
+                    {
+                        if (touch.phase == TouchPhase.Began && !flag)
+                        {
+                            if (BeginSteering(touch.position))
+                            {
+                                steerFingerId = touch.fingerId;
+                            }
+                        }
+                        else if (flag && touch.fingerId == steerFingerId)
+                        {
+                            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                            {
+                                EndSteering();
+                            }
+                            else
+                            {
+                                DragSteering(touch.position);
+                            }
+                        }
+                    }
                     ray = hcamera.ScreenPointToRay(touch.position);
                     if (Physics.Raycast(ray, out hit))
                     {
@@ -379,6 +452,12 @@
             //Steering
             if (PlayerPrefs.GetInt("steering") == 0)
             {
+                // A held or returning steering wheel writes steer first; otherwise steer keeps
+                // whatever value it was given.
+                if (steeringByWheel)
+                {
+                    ApplySteeringWheel();
+                }
                 // With the steering preference at 0 or unset, the steered colliders 0 and 1 take
                 // the steer field as is.
                 GetCollider(0).steerAngle = steer;
@@ -470,11 +549,16 @@
     /// <summary>
     /// Releases both pedals and clamps every wheel with 0.9 × mass brake torque, ten times the
     /// pedal brake (900 for 1000 kg). Once driving resumes, Update rewrites all four brakeTorque
-    /// values on the next frame.
+    /// values on the next frame. A held steering wheel is let go and returns to centre after the
+    /// pause.
     /// </summary>
     void Pause(bool val)
     {
         isPaused = val;
+        if (flag)
+        {
+            EndSteering();
+        }
         power = 0.0f;
         brake = 0.0f;
         this.apply_brakes = false;
@@ -538,6 +622,96 @@
     #endregion
 
 
+    #region Steering Wheel
+
+    /// <summary>
+    /// The on-screen steering wheel is optional: without a first entry in handle, steer is left
+    /// alone and can still be set from outside.
+    /// </summary>
+    bool HasSteeringWheel()
+    {
+        return handle != null && handle.Length > 0 && handle[0] != null;
+    }
+
+    /// <summary>
+    /// Angle in degrees of a screen point around the wheel centre, counter-clockwise from the
+    /// positive x axis.
+    /// </summary>
+    float PointerAngle(Vector2 position)
+    {
+        Vector2 d = position - v2Axis;
+        return Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Grabs the wheel if the press lands on handle[0] or one of its children, and remembers the
+    /// wheel centre on screen and the starting pointer angle. Returns true if it was grabbed.
+    /// </summary>
+    bool BeginSteering(Vector2 position)
+    {
+        Ray r = hcamera.ScreenPointToRay(position);
+        if (!Physics.Raycast(r, out hit2) || !hit2.transform.IsChildOf(handle[0]))
+        {
+            return false;
+        }
+        Vector3 centre = hcamera.WorldToScreenPoint(handle[0].position);
+        v2Axis = new Vector2(centre.x, centre.y);
+        fStartAngle = PointerAngle(position);
+        flag = true;
+        isMouseUp = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the wheel by the angle the pointer swept around its centre since the last frame, so
+    /// clockwise drags steer right. The total is held within maxSteer × divider degrees.
+    /// </summary>
+    void DragSteering(Vector2 position)
+    {
+        float angle = PointerAngle(position);
+        // DeltaAngle keeps each step within -180..180, so crossing the wrap line does not jump.
+        totalRotation -= Mathf.DeltaAngle(fStartAngle, angle);
+        fStartAngle = angle;
+        float limit = maxSteer * divider;
+        reachedMaxRotation = Mathf.Abs(totalRotation) >= limit;
+        totalRotation = Mathf.Clamp(totalRotation, -limit, limit);
+    }
+
+    /// <summary>
+    /// Lets go of the wheel; it then turns back to centre at handleReturnSpeed.
+    /// </summary>
+    void EndSteering()
+    {
+        flag = false;
+        isMouseUp = true;
+        steerFingerId = -1;
+    }
+
+    /// <summary>
+    /// Moves a released wheel toward centre, writes steer as totalRotation / divider while the
+    /// wheel is held or returning, and turns the handle model to match.
+    /// </summary>
+    void ApplySteeringWheel()
+    {
+        bool active = flag || isMouseUp;
+        if (isMouseUp && !flag)
+        {
+            totalRotation = Mathf.MoveTowards(totalRotation, 0.0f, handleReturnSpeed * Time.deltaTime);
+            reachedMaxRotation = false;
+            if (totalRotation == 0.0f)
+            {
+                isMouseUp = false;
+            }
+        }
+        if (active)
+        {
+            steer = totalRotation / divider;
+        }
+        handle[0].localRotation = Quaternion.Euler(v3StartRot.x, v3StartRot.y, v3StartRot.z - totalRotation);
+    }
+
+    #endregion
+
     WheelHit whit;
 
     public bool isFourWheelDrive;
